The part of Excute that prepares a call and reports its failure is harder to read than the rules it implements. The same argument checks are spelled out more than once, some of them can never matter, and the two ways of recognising the configured common exception sit in nested branches that each fill in the same message variable. Please simplify this so that each rule is stated once. Callers must notice nothing: results, exception types, message texts, the fallback message and what the request listener receives all stay as they are.

Excute has two simple rules buried in more conditions than they need. One is that JSON strings are parsed positionally when their number equals the number of parameters. The other is that a failure of the configured common exception type is passed on by its message, while anything else becomes a TargetInvocationException. I want the code to say just that, with the outcome for every input unchanged.

The argument condition has five parts: parameters not null, parameters non-empty, jsonParams not null, jsonParams non-empty, and equal lengths. GetParameters returns an empty array rather than null, so the first part is dead. If the lengths are equal, one of the two non-empty tests already implies the other. What remains is a null-safe length comparison, and jsonParams?.Length == parameters.Length does that: a null jsonParams yields a null int, which never equals a real count.

The non-empty test can go as well, but that needs care because one case takes a different path. With no parameters and an empty jsonParams, the present code leaves arguments null, while the new code passes an empty object array. MethodInfo.Invoke treats null and an empty array alike for a parameterless method, so the service sees no difference. A parameterless method called with one stray JSON string still gets null and still runs. Two parameters with one string still get null, and Invoke still fails on the count. The comment above the condition says the counts must be non-zero, so it has to change with it.

The final size is known up front, so a list that is converted with ToArray at the call gains nothing. An object array filled by index removes both the conversion and the null conditional around it, and the import of System.Collections.Generic goes with the list. I considered a LINQ projection over both sequences, but a plain loop keeps the order obvious and does not depend on the exact return type of ParseJsonEx. For two parameters and the strings 1 and 2, both versions call ParseJsonEx with the first type and 1, then the second type and 2, and hand Invoke two values.

The listener call repeats the null and length tests on jsonParams before joining. string.Join already returns an empty string for an empty array, so only null needs a substitute. For null or an empty array the listener still receives an empty string, and for 1 and 2 it still receives them separated by CRLF.

In the catch block, the common type is looked for on the caught exception and then on its InnerException, in two nested branches with the same effect. Invoke wraps what the service throws, so the inner one is the usual match. I take the first of the two whose type is the common type, and throw the TargetInvocationException if there is none. The null check on each candidate matters: without it, a missing inner exception could be confused with an unset CommonExceptionType. If the service throws the common type with the message busy, both versions end in ToInnerException on busy. If its message is blank, both use DefaultExceptionMessage. Some other exception with the message bad gives a TargetInvocationException saying bad, with no inner exception.

RemotingException stays first and is still thrown with throw e. An exception filter or a bare throw would be shorter, but either would change the stack trace that travels with it, and that is not part of this work. I also keep everything inside Excute rather than moving pieces into helpers, since the simplified blocks are short enough to read in place. CrossDomain registers Excutor as a singleton and talks to it through IExcutor, so the public signature must not move either.

Tests should pin the count cases: equal counts, a mismatch, null, and an empty array against a parameterless method. For failures they should cover the common type with a normal and a blank message, an unrelated exception, and CommonExceptionType left unset, which must always give the TargetInvocationException. A listener check with null, empty and two arguments completes it.

@@ -5,7 +5,6 @@
  * ToInnerException or a TargetInvocationException carrying only a message.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -36,7 +35,7 @@
                 {
                     // The listener sees the method name and the JSON arguments joined by CRLF; its
                     // errors only go to debug output so they cannot stop the call.
-                    su.RequestListener(method, jsonParams != null && jsonParams.Length > 0 ? string.Join("\r\n", jsonParams) : string.Empty);
+                    su.RequestListener(method, string.Join("\r\n", jsonParams ?? new string[0]));
                 }
                 catch (Exception e)
                 {
@@ -57,50 +56,43 @@
             }
 
             var parameters = target.GetParameters();
-            List<object> arguments = null;
+            object[] arguments = null;
 
-            // Arguments are built only when the counts match and are non-zero; for example two
-            // parameters and two JSON strings are parsed positionally, otherwise null is passed,
-            // which works only for parameterless methods.
-            if (parameters != null && parameters.Length > 0 && jsonParams != null && jsonParams.Length > 0 && parameters.Length == jsonParams.Length)
+            // Arguments are built only when the counts match; for example two parameters and two
+            // JSON strings are parsed positionally, otherwise null is passed, which works only for
+            // parameterless methods.
+            if (jsonParams?.Length == parameters.Length)
             {
-                arguments = new List<object>();
-                for (var i = 0; i < jsonParams.Length; i++)
+                arguments = new object[parameters.Length];
+                for (var i = 0; i < arguments.Length; i++)
                 {
-                    arguments.Add(CommonFuncs.ParseJsonEx(parameters[i].ParameterType, jsonParams[i]));
+                    arguments[i] = CommonFuncs.ParseJsonEx(parameters[i].ParameterType, jsonParams[i]);
                 }
             }
 
             object value = null;
             try
             {
-                value = target.Invoke(service, arguments == null ? null : arguments.ToArray());
+                value = target.Invoke(service, arguments);
             }
             catch (Exception e)
             {
-                var msg = string.Empty;
-
                 if (e is RemotingException)
                 {
                     throw e;
                 }
-                else if (ServiceManager.CommonExceptionType?.Equals(e.GetType()) == true)
+
+                // Invoke wraps what the service throws, so the common type is looked for on the
+                // caught exception first and then on its inner one.
+                var commonType = ServiceManager.CommonExceptionType;
+                var common = new[] { e, e.InnerException }.FirstOrDefault(x => x != null && x.GetType() == commonType);
+                if (common == null)
                 {
-                    msg = e.Message;
-                }
-                else
-                {
-                    if (ServiceManager.CommonExceptionType?.Equals(e.InnerException?.GetType()) == true)
-                    {
-                        msg = e.InnerException.Message;
-                    }
-                    else
-                    {
-                        throw new TargetInvocationException(e.InnerException?.Message ?? e.Message, null);
-                    }
+                    throw new TargetInvocationException(e.InnerException?.Message ?? e.Message, null);
                 }
 
                 // A blank message falls back to ServiceManager.DefaultExceptionMessage.
+                var msg = common.Message;
                 throw (string.IsNullOrWhiteSpace(msg) ? ServiceManager.DefaultExceptionMessage : msg).ToInnerException();
             }
 
